An occursin test whose left operand is not an event is reported as a typing error, yet exploring it still returns a usable-looking test. The expression's own error query also stays silent about that, and about interval bounds that could not be evaluated. A caller that must not build on a faulty test has no way to find out from the expression. Let whoever creates the expression ask for stricter handling: no test for a non-event operand, and an error query that covers the operand and both bounds. Expressions created as today must behave exactly as before.

The starting point is what Explore does with an operand of the wrong kind. When event0.IsEvent() is false, the code builds the Typing.41 message and carries on, and the comment above that branch says plainly that an IlrOccursinTest is still returned if both bounds succeed. So the error sits with the reporter while the return value looks like success.

The second half of the gap is HasError. It answers from evt0 alone: evt0 is not null and evt0.GetErrorCount() is above zero. A value that evaluates properly but is not an event need not raise that count, since the typing error is created here against the keyword rather than on the operand. A failing bound is left out by design, as the comment in HasError states. A caller that asks the expression whether it is sound can therefore be told that it is when it is not.

Continuing after the typing error has a real benefit, because errors in the bounds then surface in the same pass. I want to keep that even for a caller who wants no test. Returning straight from the IsEvent branch would be the shortest change, but it would hide bound errors until the operand is fixed. The better point to give up is after the bounds have been evaluated, next to the existing check on start and end.

Changing the behaviour for everyone is the other obvious route, and I reject it. Returning null where a test comes back today, or answering true from HasError where it answers false, could alter how surrounding parser code proceeds, and that would have to be checked everywhere first. An opt-in keeps the question local. I make it a fourth constructor argument called strict, and the three-argument constructor delegates to the new one with false, so existing construction compiles and means what it did.

HasError needs to know what the last exploration found. I could have it look at the error counts of interval.lowerBound and interval.upperBound, but that still misses the non-event case, where the fault belongs to the combination of operand and keyword. It would also repeat decisions that Explore has already taken. A single private flag, operandFailed, set at the points where Explore recognises a failure, covers the event and both bounds in one way.

The flag has to be cleared at the start of each exploration. The same expression object may probably be explored more than once, and a stale true from an earlier run would make a later successful one look faulty. Resetting it before evt0.GetValue means it always describes the latest call. Before any exploration it is false, so a strict expression that has not been explored answers from evt0's count only, just like an ordinary one.

I set the flag regardless of the mode and consult strict only where the outcome depends on it. That keeps the branches in Explore simple and puts the mode in exactly two decisions: whether to withhold the test, and whether HasError looks beyond evt0. In ordinary mode the flag is written and never affects a result. I also make strict readonly, so that an expression cannot switch modes between being explored and being asked about its errors.

Take an operand that evaluates to a plain number, with an interval whose bounds both evaluate, and assume evt0's error count is 0. Today event0 is not null, IsEvent() is false, the Typing.41 error is raised, start and end are both set, and an IlrOccursinTest comes back while HasError gives false. With strict set to true the same error is raised and the bounds are still evaluated, but operandFailed is true when the new check is reached, so Explore returns null and HasError gives true. With strict false both answers are as they are today.

Now take a proper event and a lower bound that fails, so that start is null and end is not. Today Explore returns null at the combined check, and HasError gives false as long as evt0's count is 0. Under the new lines Explore returns null in either mode, since that check is unconditional. In strict mode HasError then gives true, because the flag is set inside that branch; in ordinary mode it still gives false. If the lower bound is simply absent, the factory's NULL value stands in for it, which is not a null reference, so an open interval is never mistaken for a failure.

The order of the checks matters in one mixed case: an operand that is not an event together with a bound that fails. The combined check on start and end comes first and returns null, with the flag already true from the typing error. Once past that check, the only way operandFailed can be true is the non-event operand, because a null event0 has returned long before. The strict check can therefore test the one flag without a separate marker for the reason.

Some comments need to follow the behaviour. The remark that the typing error still leads to a returned test now holds only outside strict mode, and the remark in HasError about ignoring bound errors needs the same qualification. The summary at the top of the file describes the result as an IlrOccursinTest, so it gains a sentence on the stricter mode. The number and wording of reported errors do not change in either mode, and I add no message of my own.

Tests should pin both modes side by side. For the non-event operand, they should check the returned test and HasError with and without strict, and confirm that a simultaneous bound error is still reported. A failing lower bound and a failing upper bound each deserve a case, as does an interval open on one side with a valid event, which must still produce a test and no error in strict mode. Finally, exploring one strict expression twice, first failing and then succeeding, should show HasError going back to false, provided evt0's own count is 0.

@@ -5,6 +5,10 @@
  * interval is evaluated and reports its own errors, while an absent bound becomes the factory's
  * NULL value. The result is an IlrOccursinTest over the event and both bounds, spanning from the
  * event's first token to the interval's closing brace.
+ *
+ * An expression created as strict reports the same errors, but gives no test when the value is not
+ * an event. Its HasError also covers what the latest exploration found wrong with the event or
+ * with either bound.
  */
 using System;
 using System.ComponentModel;
@@ -31,12 +35,42 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal Token keyword;
 
+        /// <summary>
+        /// When true, a value that is not an event yields no test, and HasError also takes the
+        /// failures of the latest exploration into account.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal readonly bool strict;
+
+        /// <summary>
+        /// True when the latest exploration could not evaluate the event or a bound, or found
+        /// that the value is not an event. It is recorded in both modes, but only a strict
+        /// expression acts on it.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private bool operandFailed;
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal IlrUnaryTemporalTestExpression(IlrExpression evt0, IlrTimeInterval interval, Token keyword)
+            : this(evt0, interval, keyword, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the expression and chooses how it treats faulty operands.
+        /// </summary>
+        /// <param name="evt0">The expression that gives the event.</param>
+        /// <param name="interval">The interval to test against; each bound is optional.</param>
+        /// <param name="keyword">The <code>occursin</code> keyword.</param>
+        /// <param name="strict">True to get no test for a value that is not an event, and to
+        /// have HasError cover the event value and both bounds.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal IlrUnaryTemporalTestExpression(IlrExpression evt0, IlrTimeInterval interval, Token keyword, bool strict)
         {
             this.evt0 = evt0;
             this.interval = interval;
             this.keyword = keyword;
+            this.strict = strict;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -56,16 +90,21 @@
         {
             IlrRulesetParser parser = explorer.parser;
             IlrReflect reflect = parser.reflect;
+            // Forget what an earlier exploration found.
+            operandFailed = false;
             IlrValue event0 = evt0.GetValue(explorer);
             if (event0 == null)
             {
+                operandFailed = true;
                 evt0.InsertErrors(parser);
                 return null;
             }
-            // This error does not return, so if both bounds succeed an IlrOccursinTest is still
-            // returned while the reporter holds the Typing.41 error.
+            // This error does not return, so that errors in the bounds are reported as well. If
+            // both bounds succeed, an IlrOccursinTest is still returned while the reporter holds
+            // the Typing.41 error, unless the expression is strict.
             if (event0.IsEvent() == false)
             {
+                operandFailed = true;
                 String msg = IlrMessages.GetMessage("messages.Typing.41");
                 IlrSourceZone zone = parser.MakeSourceZone(keyword);
                 IlrSourceSupport support = parser.support;
@@ -105,6 +144,13 @@
             // bound are reported in the same pass.
             if (start == null || end == null)
             {
+                operandFailed = true;
+                return null;
+            }
+            // The only failure that can get this far is a value that is not an event. It has been
+            // reported above, and a strict expression builds no test on it.
+            if (strict && operandFailed)
+            {
                 return null;
             }
             IlrTest @out = new IlrOccursinTest(event0, start, end);
@@ -115,9 +161,14 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
             internal override bool HasError()
         {
-            // Only errors counted on the event expression are considered; errors in the interval
-            // bounds do not make this true.
-            return evt0 != null && evt0.GetErrorCount() > 0;
+            if (evt0 != null && evt0.GetErrorCount() > 0)
+            {
+                return true;
+            }
+            // Unless the expression is strict, only errors counted on the event expression are
+            // considered; a value that is not an event and errors in the interval bounds do not
+            // make this true.
+            return strict && operandFailed;
         }
     }
 }
